In Resources mode, every call to Load builds a new prefixed path string before it even checks the cache. UI and table loads hit the cache often, so each hit creates garbage for no reason. A cache hit should allocate nothing, and loading and unloading should behave as they do now.

In Resources mode, Load first concatenates "AssetBundles/" with bundlePrefabName. It uses that prefixed string as the cache key for TryGetValue and passes it to StartLoadFromLocalResources, which uses it both as the Resources.LoadAsync path and as the key for AddLoadedResourceCache. So even a pure cache hit allocates a fresh string, and the synchronous hit path is exactly the one that runs most often. UI opening through LoadGameObject and table loading through StartLoad go through it repeatedly, so the garbage adds up on a path that otherwise does only a dictionary lookup and a callback.

I want the prefix to exist only where it means something, which is the Resources path handed to Resources.LoadAsync. The cache can be keyed by the name exactly as the caller gave it. Load then looks up bundlePrefabName directly. It passes the same unprefixed name to the coroutine, and the coroutine builds "AssetBundles/" + name only for LoadAsync, which happens once per actual miss. Another option is to keep the prefixed key and remember the prefixed strings somewhere, but that adds a second lookup structure just to avoid a concatenation the key never needed. The bundle branch already keys by the bare (lowercased) name, so this also makes both modes key the same way.

UnloadCache in Resources mode currently rebuilds the prefixed key for Remove, so it has to drop the prefix too, or it would never find anything. Its log and warning texts already use bundlePrefabName and stay the same. ClearDicLoadedResourceCache only clears the dictionary and unloads unused assets in Resources mode, so it is unaffected. The comment in Load that says entries are cached under the longer key becomes false and needs rewording. The coroutine's prefabName parameter now carries the cache key rather than the path.

For example, with Load("UI/ui_settings") after a first load, the present code builds "AssetBundles/UI/ui_settings" and finds it. The new code finds "UI/ui_settings" with no allocation. UnloadCache("UI/ui_settings") removed the prefixed entry before and removes the unprefixed one now, with the same result. A test should pin down that load, hit, unload, and reload in Resources mode still call back with the same asset, and that unloading an unknown name still only warns.

@@ -205,12 +205,11 @@
 
         if (m_resourceLoadType == ResourceLoadType.LocalResources)
         {
-            // Resources mode adds the folder prefix: "ui/menu" loads Resources path
-            // "AssetBundles/ui/menu" and is cached under that longer key.
-            string prefabName = "AssetBundles/" + bundlePrefabName;
-
+            // Resources mode caches under the name as given, so a cache hit builds no string;
+            // only a miss adds the folder prefix: "ui/menu" loads Resources path
+            // "AssetBundles/ui/menu" and is cached under "ui/menu".
             UnityEngine.Object cacheObj = null;
-            if (dicLoadedResourceCache.TryGetValue(prefabName, out cacheObj) == true)
+            if (dicLoadedResourceCache.TryGetValue(bundlePrefabName, out cacheObj) == true)
             {
                 // A cache hit calls back synchronously, before Load returns, whereas a miss calls
                 // back from the coroutine in a later frame.
@@ -222,7 +221,7 @@
                 return;
             }
 
-            MovementEffects.Timing.RunCoroutine(StartLoadFromLocalResources(prefabName, onComplete));
+            MovementEffects.Timing.RunCoroutine(StartLoadFromLocalResources(bundlePrefabName, onComplete));
         }
         else if (m_resourceLoadType == ResourceLoadType.LocalAssetbundle || m_resourceLoadType == ResourceLoadType.RemoteAssetbundle)
         {
@@ -283,8 +282,8 @@
 
         if (m_resourceLoadType == ResourceLoadType.LocalResources)
         {
-            // Rebuilds the prefixed key that Load stores in Resources mode.
-            if (dicLoadedResourceCache.Remove("AssetBundles/" + bundlePrefabName) == true)
+            // Load stores Resources-mode entries under the unprefixed name.
+            if (dicLoadedResourceCache.Remove(bundlePrefabName) == true)
             {
                 Debug.Log("UnloadCache: bundlePrefabName=" + bundlePrefabName);
                 Resources.UnloadUnusedAssets();
@@ -345,8 +344,8 @@
 
     private IEnumerator<float> StartLoadFromLocalResources(string prefabName, LoadComplete<UnityEngine.Object> onComplete)
     {
-        // loadPrefab
-        ResourceRequest asyncOperation = Resources.LoadAsync(prefabName);
+        // loadPrefab; prefabName is the cache key, the folder prefix belongs only to the path.
+        ResourceRequest asyncOperation = Resources.LoadAsync("AssetBundles/" + prefabName);
         // Waits at least one frame before it starts polling isDone.
         yield return MovementEffects.Timing.WaitForOneFrame;
         while (asyncOperation.isDone == false)
